The notification manager shows every notification it is asked for, even when the same one was shown a moment earlier. If a sync error repeats on every pass, or one warning is raised again and again, the user gets an identical Growl bubble each time and the screen fills with copies. An identical notification, meaning the same kind, title, message and click target, should be shown once and then held back for about a minute. A notification that differs in any of those should still appear at once.

Today each of the three public entry points, showInfoMessage, showErrorMessage and showWarningMessage, repeats the same steps. It calls canShowNotifications, wraps a non-null url in an NSString as the click context, and calls GrowlApplicationBridge.Notify with title(originalTitle), the message, a notification name ("Info", "Error" or "Warning"), the matching icon data, priority 0 and sticky false. Nothing records what was shown before, so each call becomes a bubble on screen. The application delegate sends messages, titles and contexts straight through these methods, and those calls probably come from the sync engine's status reporting. A failure that happens on every retry therefore probably reaches the user once per retry.

The fix belongs here and not at the call sites. The delegate has three separate paths into this class, and it would be easy to guard one and forget another. This class also already decides whether a notification is shown at all, since canShowNotifications checks the DisplayBalloons option and whether Growl is installed. Dropping duplicates is the same kind of gate, so I put it beside that check.

Before adding the gate I pull the shared steps into one private method. It takes the Growl notification name, the icon data, the message, the original title and the url. The three public methods keep their signatures and defaults and become one-line calls that pass their own name and icon. That way the duplicate check exists in one place and cannot drift between the three copies. The order of work becomes: check canShowNotifications, resolve the title, build the click context, call Notify with priority 0 and sticky false. The only new step is the duplicate check, placed between resolving the title and building the context.

A few points of order matter. The canShowNotifications check must come before anything is recorded. If balloons are off or Growl is missing, nothing is shown, and nothing should count as shown. Otherwise a user who turns balloons back on would have the next real notification swallowed because it matched one that never appeared. The title must be resolved before the key is built, because title() falls back to the logged-in login and then to Translations.APP_NAME. Two calls with a null title but a different account behind them are different notifications to the user, and the key should tell them apart.

The key combines the notification name, the resolved title, the message and the url. The name has to be in it so that an "Info" and an "Error" with the same text are not merged. Those are different Growl notification types that the user may have set up differently. The url has to be in it because it becomes the click context, and two bubbles that open different places are not duplicates. I build the key with string.Format using newline separators. Format prints a null argument as nothing, so a null url or message needs no special case. In theory a message that itself contains a newline could make two different field splits produce the same key. That is very unlikely to matter and at worst holds back one bubble for a minute.

The record is a Dictionary from key to the time it was last shown, with UtcNow as the clock so that a change in local time zone or daylight saving does not stretch or shorten the window. The window is a static TimeSpan of 60 seconds. That is long enough to absorb a burst of retries and short enough that a problem that truly persists is mentioned again. If a duplicate arrives inside the window it is dropped, and its timestamp is not refreshed. If it were refreshed, a notification repeated every 30 seconds would never show again, and the user should still be told about an ongoing problem once a minute.

To keep the dictionary from growing without bound over a long session, every check first drops entries whose age is at least the window. The dictionary only ever holds what was shown within the last minute, which is small, so scanning it on each call costs little. I collect the expired keys into a List and remove them after the loop, because a Dictionary cannot be changed while it is being enumerated. That needs System.Collections.Generic, which the file does not import yet.

Callers probably reach these methods from more than one thread, since sync work does not run on the main loop. A Dictionary is not safe for concurrent writes, so the check, the pruning and the recording all run under one lock on a private object. Only the bookkeeping is inside the lock. The Notify call stays outside it, exactly where it is today, so the lock never spans a call into Growl.

I also considered Growl's own coalescing identifiers, which replace an on-screen bubble instead of dropping the new one. That would mean switching to a different Notify overload and possibly depending on Growl versions and registration details that the current GrowlRegistrationTicket.plist does not cover. The Notify call used now has no identifier argument, and I do not want to touch the registration ticket or its names. Dropping duplicates on our side works with every Growl version and leaves the "Info", "Warning" and "Error" names unchanged.

Here is an example. Suppose the delegate calls showErrorMessage("Upload failed", null, "/Users/demo/hubiC") twice, ten seconds apart, with the login "demo". Today both calls pass canShowNotifications and Growl shows two identical "Error" bubbles titled "demo". With the gate, the first call records the key made of "Error", "demo", "Upload failed" and the path at time T and shows the bubble. The second call at T+10s finds that key still inside the window and returns without calling Notify. A third identical call at T+70s first prunes the old entry, because 70 seconds is at least 60, then records it again and shows the bubble.

Another example: showInfoMessage("Sync complete") followed at once by showWarningMessage("Sync complete"). The names differ, so the keys differ and both bubbles appear, just as they do today. And if DisplayBalloons is false when the first error fires and is switched on five seconds later, the next identical error still shows, because the first one never reached the dictionary.

Click handling needs no change. The click context is still the same NSString built from the url, and GrowlNotificationWasClicked still treats "ResendActivationMail", other strings and null exactly as before. Only the comments need updating: the header comment at the top gains a sentence about duplicates, and the summary on showInfoMessage, which the other two methods point to, now says that a repeat within the last minute is held back as well.

A test should check the duplicate helper directly, since Growl itself is hard to drive. The same name, title, message and url returns false the first time and true right after. Changing any single field returns false. After the window has passed the same key returns false again. Held-back calls do not move the timestamp forward. A further case with balloons disabled should confirm that a call leaves nothing recorded, so the first call after they are enabled is shown.

@@ -3,9 +3,11 @@
  * sets itself as the bridge's delegate, so the bridge takes the app name, icon and registration
  * ticket from it. A click context of "ResendActivationMail" asks the app delegate to resend the
  * mail. Any other context is opened as a path or URL, and no context opens the synchronized
- * folder.
+ * folder. The same notification sent again within a minute of the last time it was shown is
+ * dropped, so a failure repeated on every sync pass does not flood the screen.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.Growl;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -23,6 +25,14 @@
         private NSData warningIconData;
         private NSData errorIconData;
 
+        /// <summary>
+        /// When each notification was last shown, keyed by its name, title, message and click
+        /// context. An identical notification sent again within duplicateWindow is dropped.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastShown = new Dictionary<string, DateTime>();
+        private readonly object lastShownLock = new object();
+        private static readonly TimeSpan duplicateWindow = TimeSpan.FromSeconds(60);
+
         public NotificationManager()
         {
             iconData = MonoMac.AppKit.NSImage.ImageNamed("hubic").AsTiff();
@@ -36,44 +46,77 @@
 
         /// <summary>
         /// Does nothing when balloons are turned off in the global options or Growl is not
-        /// installed. A non-null url becomes the click context, priority is 0 and the notification
+        /// installed, or when the same notification was already shown within the last minute.
+        /// A non-null url becomes the click context, priority is 0 and the notification
         /// is not sticky.
         /// </summary>
         public void showInfoMessage(string message, string originalTitle = null, string url = null)
         {
+            // "Info" is the notification name given to Growl, next to "Warning" and "Error" in the
+            // other two methods.
+            notify("Info", informationIconData, message, originalTitle, url);
+        }
+
+        public void showErrorMessage(string message, string originalTitle = null, string url = null)
+        {
+            // Same steps as showInfoMessage, using the error icon and the name "Error".
+            notify("Error", errorIconData, message, originalTitle, url);
+        }
+
+        public void showWarningMessage(string message, string originalTitle = null, string url = null)
+        {
+            // Same steps as showInfoMessage, using the warning icon and the name "Warning".
+            notify("Warning", warningIconData, message, originalTitle, url);
+        }
+
+        /// <summary>
+        /// Shows one notification through Growl with priority 0, not sticky, and the url as click
+        /// context when it is given. Skipped when notifications cannot be shown or when the same
+        /// notification went out less than duplicateWindow ago.
+        /// </summary>
+        private void notify(string name, NSData icon, string message, string originalTitle, string url)
+        {
             if (canShowNotifications()==false)
+                return;
+
+            string resolvedTitle = title(originalTitle);
+            if (wasShownRecently(name, resolvedTitle, message, url))
                 return;
 
             MonoMac.Foundation.NSObject data = null;
             if(url!=null)
                 data = (NSString)url;
-            // "Info" is the notification name given to Growl, next to "Warning" and "Error" in the
-            // other two methods.
-            GrowlApplicationBridge.Notify(title(originalTitle), message, "Info", informationIconData, 0, false, data);
+            GrowlApplicationBridge.Notify(resolvedTitle, message, name, icon, 0, false, data);
         }
 
-        public void showErrorMessage(string message, string originalTitle = null, string url = null)
+        /// <summary>
+        /// Returns true if an identical notification was shown within duplicateWindow. Otherwise
+        /// records it as shown now and returns false. A dropped duplicate does not refresh the
+        /// time, so a lasting problem is still shown once per window. Entries older than the
+        /// window are removed on every call so the record does not grow without bound.
+        /// </summary>
+        private bool wasShownRecently(string name, string resolvedTitle, string message, string url)
         {
-	        // Same steps as showInfoMessage, using the error icon and the name "Error".
-	        if (canShowNotifications()==false)
-				return;
+            string key = string.Format("{0}\n{1}\n{2}\n{3}", name, resolvedTitle, message, url);
+            DateTime now = DateTime.UtcNow;
 
-			MonoMac.Foundation.NSObject data = null;
-			if(url!=null)
-				data = (NSString)url;
-			GrowlApplicationBridge.Notify(title(originalTitle), message, "Error", errorIconData, 0, false, data);	        
-        }
+            lock (lastShownLock)
+            {
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in lastShown)
+                {
+                    if (now - entry.Value >= duplicateWindow)
+                        expired.Add(entry.Key);
+                }
+                foreach (string expiredKey in expired)
+                    lastShown.Remove(expiredKey);
 
-        public void showWarningMessage(string message, string originalTitle = null, string url = null)
-        {
-	        // Same steps as showInfoMessage, using the warning icon and the name "Warning".
-	        if (canShowNotifications()==false)
-				return;
+                if (lastShown.ContainsKey(key))
+                    return true;
 
-			MonoMac.Foundation.NSObject data = null;
-			if(url != null)
-				data = (NSString)url;
-			GrowlApplicationBridge.Notify(title(originalTitle), message, "Warning", warningIconData, 0, false, data);	        
+                lastShown[key] = now;
+                return false;
+            }
         }
 
         private bool canShowNotifications()
